The estimate dialog hides itself both when the user confirms through the header's Z event and when they cancel through B. Afterwards the caller can only read S, so it cannot tell whether the value was confirmed, with YE run on the panel, or whether the user backed out. The window's close button and Escape leave the caller equally in the dark, and Escape does not dismiss the dialog at all. Callers need a reliable way to know whether the user confirmed, and Escape should act like cancelling.

Today the form has two handlers wired to the header. OnOkClicked calls estimatePanel.YE() and then Hide(). OnCancelClicked only calls Hide(). Both end the same way, with the form hidden. The only thing the caller can read afterwards is S, which returns estimatePanel.SE, plus the write-only title K. So the one piece of information that separates the two outcomes, whether YE ran, is lost once the form is hidden. A caller that wants to act only on a confirmed estimate has to guess.

Take a concrete case. The dialog is built with a name, ME(0.0) runs, and the user edits the panel and presses the header's B. Under the present code the caller wakes up, reads S and gets whatever SE holds at that moment. Nothing tells it that YE never ran. If the user presses Z instead, the caller reads S in exactly the same way and sees no difference. With the new code the first case reports Confirmed as false and the second as true. S behaves as before in both.

The fix I want is a read-only boolean on the form, Confirmed, backed by a private field. OnOkClicked sets it to true only after estimatePanel.YE() returns, so an exception thrown from YE does not leave the dialog claiming a confirmation that never completed. OnCancelClicked sets it to false. The form should only report what happened in the dialog. It should not decide what the value means, so S stays untouched and keeps returning SE in every case. That keeps every existing caller compiling and getting the same number.

I considered setting DialogResult on the form instead, because that is the stock WinForms channel for this. Assigning DialogResult on a form shown with ShowDialog closes it on its own, though, and that would change how the handlers finish, which today is a plain Hide(). Callers probably rely on the form staying alive after it is hidden, since they read S afterwards. A separate property leaves the hide-not-close lifetime exactly as it is and adds information without changing any existing flow.

The flag has to be reset, because the same form can be hidden and shown again. Without a reset, a second showing that ends with the close button would still report the true left over from the first confirmation. I override OnVisibleChanged and clear the field whenever the form becomes visible, then call the base implementation. Hiding in OnOkClicked makes the form invisible, not visible, so the override does not undo the true just recorded. Closing through the window's close button runs neither header handler, so the flag stays at the false it was reset to when shown, which is the correct answer for a dialog the user walked away from.

Escape is the other gap. Probably nothing in the form maps it today, since the form has no button of its own and only forwards the header's events, so pressing Escape does nothing and the user has to reach for B or the close button. I override ProcessCmdKey. When keyData is exactly Keys.Escape, I route to OnCancelClicked with this and System.EventArgs.Empty and return true so the key is consumed. Everything else goes to base.ProcessCmdKey. Comparing with equality rather than testing bits means combinations such as Shift+Escape still reach the base handling unchanged. I deliberately do not map Enter to confirm. The panel probably contains input controls where Enter may matter, and committing through YE by accident is worse than requiring a click.

Routing Escape through OnCancelClicked rather than calling Hide() directly keeps one path for cancellation. If cancelling ever gains more behaviour, Escape picks it up automatically. It also means Escape sets the flag to false exactly as B does.

The parameterless constructor needs no change. The field starts false, and nothing about the panel's name or ME bears on the flag. The other two constructors likewise stay as they are, because preparing the panel says nothing about the user's choice. The header comment at the top of the file describes how the caller reads the outcome through S and sets the title through K. That description would become incomplete, so I extend it to mention Confirmed and the Escape behaviour.

One edge worth naming is a YE failure. If YE throws inside OnOkClicked, the assignment to true after it never runs and Hide() is skipped too, so the form stays open with Confirmed still false. That matches reality: nothing was committed. Another edge is a caller that reads Confirmed before the form has ever been shown. It gets false, which is the honest default.

A test should pin down the following. Raising Z leaves Confirmed true and the form hidden. Raising B leaves it false. Showing the form again after a confirmation resets it to false. Processing Keys.Escape hides the form and reports false. Processing another key, say Keys.A, passes through and leaves the flag alone. S should return the same SE value in every one of these cases as it does today.

@@ -2,7 +2,9 @@
  * Dialog around an FQ panel that the constructors prepare. UE gets the name, EE optionally
  * receives two strings, and ME(0.0) is called last. The header's Z event runs YE on the panel
  * before hiding, while B only hides. Afterwards the caller reads S, which returns the panel's SE,
- * and can set the title through K.
+ * and can set the title through K. Confirmed tells the caller whether the dialog was last left
+ * through Z (true) or through B, Escape or the close button (false); it is reset each time the
+ * form is shown. Pressing Escape behaves like B.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     private System.ComponentModel.IContainer components;
     private FR header;
     private FQ estimatePanel;
+    private bool confirmed;
 /// <summary>
 /// This constructor leaves the panel's name unset and does not call ME.
 /// </summary>
@@ -53,12 +56,42 @@
     	    Text = value;
         }
     }
+    /// <summary>
+    /// True when the dialog was last left through the header's Z event after YE completed;
+    /// false after B, Escape, the close button, or before the form has been shown.
+    /// </summary>
+    public bool Confirmed {
+        get {
+            return confirmed;
+        }
+    }
     private void OnOkClicked(object sender, System.EventArgs e) {
         estimatePanel.YE();
+        confirmed = true;
         Hide();
     }
     private void OnCancelClicked(object sender, System.EventArgs e) {
+        confirmed = false;
         Hide();
+    }
+    /// <summary>
+    /// Forget the previous outcome whenever the dialog is shown again.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e) {
+        if (Visible) {
+            confirmed = false;
+        }
+        base.OnVisibleChanged(e);
+    }
+    /// <summary>
+    /// Escape cancels the dialog the same way as the header's B event.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == Keys.Escape) {
+            OnCancelClicked(this, System.EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
     
 	/// <summary>
